The timer coroutine on the prediction event card is hard to follow. It builds the start and end countdowns with two near-identical blocks. It reads the current time over and over within one pass, so each pass can mix slightly different "now" values. It keeps a flag that is set but never read. It also ends itself in two different ways, one of which stops its own handle. I want the same visible behaviour from simpler logic: one consistent time per pass, one place that renders a countdown, and a plain exit when the timer is done.

The coroutine ChangeEventStartTimer runs in a loop. If soccerEvent is null it waits a second and tries again. Otherwise it checks, in order: whether StartedAt is after PublicManager.Instance.NowTime, whether the event is running and the tutorial is done and the user is online, whether NowTime is past EndedAt, and finally a fallback that clears the label. The first two branches are almost the same code. Each calls string.Format on a localized key with DateTimeUtility.BeautifulDiff of a target time minus NowTime, then waits eventStartCounterRefreshRate seconds and continues. Only the key ("EventStart" or "EvnetEnd") and the target (StartedAt or EndedAt) differ.

Around that duplication sit several smaller awkward spots. The running branch repeats the comparison StartedAt <= NowTime, even though the branch before it has already ruled out StartedAt > NowTime. The local changed is set to true once and never read, so it is dead state. NowTime is read up to four times in one pass. Since it is probably a clock value that moves, the condition that picks a branch and the difference that gets shown can use different instants. At the very edge of EndedAt, the running check could pass and the diff could still come out slightly negative.

The two ways of ending are also awkward. The closed branch yields one frame and then breaks. The fallback clears the label, calls StopCoroutine on eventStartCounter, which is the handle of the coroutine that is making the call, and then yields and breaks. Stopping yourself from inside only means the coroutine never resumes after its next yield. The break that follows is never reached. Both paths end the coroutine, so a plain yield break says the same thing directly. The comment in OnEnable says the handle is kept so the coroutine itself can stop it, and that becomes false once the self-stop goes, so it has to be reworded to mention only OnDisable.

My plan is to take one snapshot, now, at the top of each pass that has an event, and compute beforeStart as StartedAt > now once. The terminal cases come next. If the event is not before its start and now > EndedAt, the label shows "EventClosed" and the coroutine ends. If the event is not before its start and the end countdown is not allowed, the label is cleared and the coroutine ends. Whatever is left is a countdown. Its target is StartedAt when beforeStart is true and EndedAt otherwise, and its key follows the same choice. A single format call and a single wait then cover both countdowns.

I have to check that the reordering keeps the original order of precedence. Originally the start countdown wins whenever StartedAt > NowTime, even with inconsistent data where EndedAt is earlier still. In my version both terminal checks are guarded by !beforeStart, so that case still gets the start countdown. When not before start and now <= EndedAt, the old code either showed the end countdown (conditions met) or fell to the fallback (conditions not met). The new code does the same, because the closed check fails and the permission check decides. When not before start and now > EndedAt, the old running check failed on now <= EndedAt and the closed branch fired. The new code fires the closed branch first, so the result is the same. The order between "closed" and "not allowed" only matters when both hold, and the old code showed "closed" in that case too.

The tutorial-and-online condition moves into a small private property, CanShowEndCountdown, which reads Parameters2.isTutorialDone.LocalValue and IsOnlineUser exactly as before. Giving it a name makes the intent of the fallback readable. It also keeps the one condition that has nothing to do with time away from the time logic. I keep it as a property rather than a local value, because the original evaluates it on every pass and it can change while the card is open, for example when the user goes offline.

I considered a helper method that takes the localize key and the time difference. But the file never states the types of StartedAt, NowTime or the value BeautifulDiff accepts, and I do not want to guess them in a signature. Using var for now and for the chosen target lets the compiler infer whatever type these members already have. The subtraction target - now is the same expression the old code wrote twice. The conditional picks between StartedAt and EndedAt, which probably share a type, since both are compared and subtracted against NowTime in the same way.

The localization keys stay exactly as they are, including the misspelled "EvnetEnd". That key lives in the string tables, and fixing the spelling here would break the lookup. The format arguments, the ref eventStartCounterRefreshRate out-parameter and the true flag pass through unchanged. So BeautifulDiff keeps adjusting the refresh rate the way it does now, and the next wait still uses the value it wrote.

Here is an example with an event starting at 10:00 and ending at 11:00. At 09:58 beforeStart is true, so the label reads the "EventStart" text with a two-minute difference, and the coroutine waits the refresh rate. The old code gives the same result. At 10:30, with the tutorial done and the user online, beforeStart is false, the closed check fails, the permission passes, and the label reads "EvnetEnd" with thirty minutes left. At 10:30 with the user offline, both versions clear the label and end. At 11:05 both show "EventClosed" and end.

One difference in timing: the old closed and fallback paths yielded a frame before breaking, and the new ones end at once. Nothing runs in that extra frame, and the label text is set before the exit in both versions, so nobody can see the difference. OnDisable still calls StopCoroutine on the saved handle. Stopping a coroutine that has already finished is harmless in Unity, just as it was when the old code broke out of its loop.

The null wait at the top stays as it is, and it still sits inside the loop. SetData assigns soccerEvent before it deserializes the description, so in principle the field can change between passes, and checking it every pass keeps that safe. Callers are unaffected. DynamicPredictionEventController still calls SetData and SetLocalizeKeys, PredictionManager still reads title and awardsTable and calls OpenEvent, and the scene setup still fetches the component. None of those members change.

A test should pin down the precedence table with a controllable NowTime. Before the start, even with a corrupt EndedAt, the label gets the start countdown. While running and permitted, it gets the end countdown against EndedAt. While running and not permitted, the label is empty and the coroutine has finished. After the end, it reads "EventClosed" and the coroutine has finished. It should also confirm that the shown difference never goes negative at the EndedAt boundary, since now is read only once per pass.

@@ -48,7 +48,7 @@
     void OnEnable()
     {
 
-        // The handle is kept so that OnDisable, and the coroutine itself, can stop it.
+        // The handle is kept so that OnDisable can stop it.
         eventStartCounter = StartCoroutine(ChangeEventStartTimer());
     }
 
@@ -103,9 +103,14 @@
         eventTweenOutActivator.Play(false);
     }
 
+    // The end countdown needs a finished tutorial and an online user.
+    bool CanShowEndCountdown
+    {
+        get { return PublicManager.Instance.Parameters2.isTutorialDone.LocalValue && PublicManager.Instance.IsOnlineUser; }
+    }
+
     public IEnumerator ChangeEventStartTimer()
     {
-        bool changed = false;
         while (true)
         {
             
@@ -114,47 +119,32 @@
                 yield return new WaitForSeconds(1f);
                 continue;
             }
-            if (soccerEvent.StartedAt > PublicManager.Instance.NowTime)
-            {
+            // One reading of the clock per pass keeps the branch choice and the shown difference
+            // consistent.
+            var now = PublicManager.Instance.NowTime;
+            bool beforeStart = soccerEvent.StartedAt > now;
 
-                eventTimer.text = string.Format(Localization.Get("EventStart"),
-                    DateTimeUtility.BeautifulDiff(soccerEvent.StartedAt - PublicManager.Instance.NowTime, ref eventStartCounterRefreshRate, true));
-                yield return new WaitForSeconds(eventStartCounterRefreshRate);
-                continue;
-            }
-            // The end countdown appears only when the tutorial is done and the user is online.
-            // Otherwise a running event falls through to the bottom of the loop.
-            if (soccerEvent.StartedAt <= PublicManager.Instance.NowTime && PublicManager.Instance.NowTime <= soccerEvent.EndedAt && PublicManager.Instance.Parameters2.isTutorialDone.LocalValue && PublicManager.Instance.IsOnlineUser)
-            {
-                if (!changed)
-                {
-                    changed = true;
-                }
-
-                eventTimer.text = string.Format(Localization.Get("EvnetEnd"), DateTimeUtility.BeautifulDiff(soccerEvent.EndedAt - PublicManager.Instance.NowTime, ref eventStartCounterRefreshRate, true));
-                yield return new WaitForSeconds(eventStartCounterRefreshRate);
-                continue;
-            }
-
-            if (PublicManager.Instance.NowTime > soccerEvent.EndedAt)
+            if (!beforeStart && now > soccerEvent.EndedAt)
             {
                 // After the end, the label keeps the closed text and the coroutine exits until the
                 // next enable.
                 eventTimer.text = Localization.Get("EventClosed");
-                yield return null;
-                break;
+                yield break;
             }
 
-            // Reached only when the event is running but the tutorial or online condition fails,
-            // so the label is cleared and the loop stops.
-            eventTimer.text = string.Empty;
-            if (eventStartCounter != null)
+            // The end countdown appears only when the tutorial is done and the user is online.
+            // Otherwise a running event clears the label and the loop stops.
+            if (!beforeStart && !CanShowEndCountdown)
             {
-                StopCoroutine(eventStartCounter);
+                eventTimer.text = string.Empty;
+                yield break;
             }
 
-            yield return null;
-            break;
+            var target = beforeStart ? soccerEvent.StartedAt : soccerEvent.EndedAt;
+            string key = beforeStart ? "EventStart" : "EvnetEnd";
+            eventTimer.text = string.Format(Localization.Get(key),
+                DateTimeUtility.BeautifulDiff(target - now, ref eventStartCounterRefreshRate, true));
+            yield return new WaitForSeconds(eventStartCounterRefreshRate);
         }
     }
 }
